Only one outcome of the restart prompt at the end of Main is tested: the user agrees and a restart is requested. Nothing shows that answering No leaves the system alone, or that Main stays quiet when no restart is pending. The standard error capture that such checks need is written inline in that single test, so it cannot be reused. The update-run tests also check the restart flag only for the normal run and the failing copy. The wanted outcome is coverage of every path out of the restart prompt, plus flag checks for the no-backup and missing-NGen runs.

The fixture drives the wizard through step lists. Most tests go from the start page to Start Update and then inspect what the run left behind. One test, MainRestartsTheSystemWhenTheUserAgrees, is different. It sets Globals.m_AskForSystemRestart to true, runs Ui.RunMain with a single Yes answer, and redirects standard error to a file named stderr.txt in m_Folder using libc dup and dup2. It then checks two things: the restart question is the only message, and the captured text contains "ExitWindowsEx: restart requested (flags 0x2, reason 0x80040001)".

That pins down one branch of what is really a three-way decision at the end of Main. The flag can be set and the user says Yes, the flag can be set and the user says No, or the flag can be clear and no question should be asked at all. Only the first case is covered. A regression in either of the other two would be serious and would go unnoticed. If Main ignored the answer and always called the restart, or if it asked the question regardless of the flag, no current test would fail. The Yes test cannot catch either mistake, because its expectations hold in both broken versions.

The obstacle to adding the other two cases is that the capture code lives inline in the Yes test. That code is the report path, the spare descriptor from dup(2), the dup2 onto descriptor 2 inside the using block, and the restore in finally. Copying those fifteen or so lines into two more tests would triple the most delicate code in the fixture. Any later fix to it would then have to be made three times. So I move the capture into one instance method. It takes the answers and the steps, runs Ui.RunMain with standard error pointed at the report file, and returns the captured text. The Ui comes back through an out parameter. Tests need both the Ui, for ui.Messages, and the captured output, and an out parameter keeps the call on one line. The steps stay a params array last, matching RunUpdate and Ui.RunMain.

The helper must be an instance method because m_Folder belongs to the fixture. RunUpdate and Row are static because they touch only Ui, but this one cannot be. Keeping the report inside m_Folder keeps the current property that TearDown deletes it. The existing comments about that, about keeping a second descriptor, and about restoring in finally before the using block closes the file carry over unchanged into the helper.

There is one real flaw in the inline version that becomes worse once the code is shared. The descriptor returned by dup(2) is never released. With one test that is a single leaked descriptor per run. With three tests calling the helper it becomes three, and it keeps growing if more cases are added. I add a DllImport for libc close, declared the same way as dup and dup2, and call close(standardError) in an outer finally. The order matters. The inner finally restores descriptor 2 from standardError, so the spare may only be closed after that restore. That is why it goes in a second finally wrapped around the using block, not in the inner one. The summary comment on the imports then has to mention close. It must also stop saying that "one test" redirects standard error, and the file header comment makes the same claim and needs the same fix.

I check definite assignment of the out parameter. ui is assigned at the end of the innermost try block. Assignment at the end of a try block carries through a try-finally, through the using statement (itself a try-finally) and through the outer try-finally. So ui is definitely assigned at the return. If Ui.RunMain throws, the method never returns normally, so no assignment is required on that path. The report is read after both finally blocks have run, which keeps the current rule that the file is read only once it is closed and standard error is restored.

With the helper in place, the Yes test shrinks to three steps. It sets the flag, calls the helper with new[] { DialogResult.Yes } and the same steps, WaitForPage(0) and Click("m_btnCancel"), then makes the same two assertions. The expected message and the exact "flags 0x2, reason 0x80040001" text stay character for character, so the test is no looser than before.

The declined case sets the flag to true and answers new[] { DialogResult.No } with the same steps. The question must still be asked exactly once, so ui.Messages must equal the single strRestartSystemQuestion_en text, just as in the Yes test. The captured output must not contain "ExitWindowsEx" at all. I deliberately match the bare function name rather than the full "restart requested" line. That way a call with different flags or a different reason would also count as wrong. A No answer should never reach that function.

The no-request case sets the flag to false explicitly and passes NoAnswers. Going from page 0 straight to Cancel shows no message box in the Yes test apart from the restart question. So when no restart is pending, ui.Messages should be empty, and CollectionAssert.IsEmpty expresses that directly. Standard error must again contain no "ExitWindowsEx". Passing NoAnswers matters in its own right. If Main wrongly asked the question anyway, the test fails on the message list no matter how an unanswered box is resolved.

Here is a concrete example of what changes. Suppose Main is broken so that it calls ExitWindowsEx whenever m_AskForSystemRestart is true, ignoring the answer. Today the only restart test answers Yes and sees the question plus the restart line, so it passes. With the new lines, the declined test sees the same question, but its capture holds "ExitWindowsEx: restart requested (flags 0x2, reason 0x80040001)". StringAssert.DoesNotContain then fails. Suppose instead Main asks the question without checking the flag. The no-request test then records one message where it expects none, while the Yes test still passes as before.

Each new test sets Globals.m_AskForSystemRestart itself rather than relying on a reset. WizardFixture probably resets the flag before each test, since AFailingCopyStopsTheRunBeforeTheRegistryAndNGen asserts it is false after its run. Still, stating the starting value in the test makes each case readable on its own and independent of test order.

The update-run tests are where the flag gets its value, so they should show when the NGen stage sets it. The normal run asserts IsTrue and the failing copy asserts IsFalse. Two runs are unchecked. WithoutABackupTheRunSkipsItsRowAndItsSteps counts three NGen items in its progress of 7, so the NGen stage ran, and the flag must be true there too. Turning the backup off must not suppress the later restart prompt. AMissingNGenAnsweredNoEndsTheRunBeforeAnythingChanges ends the run before any work folder or backup exists, so the NGen stage never ran and the flag must stay false. I add one assertion to each, next to the checks on the state the run left behind.

No existing assertion is dropped or loosened. The only structural change to existing code is moving the capture into the helper, and the Yes test keeps exactly the same expectations. RunUpdate, Row and Progress are untouched. SampleKey and the SetUp that deletes it are untouched. The new close import is private to the fixture, like dup and dup2. After this, every exit from the restart prompt is pinned, and so is every run that decides whether the prompt appears.

@@ -4,8 +4,10 @@
  * and the restart flag. RunUpdate builds the shared path from the start page to the start of the
  * update. Each test appends its own steps, usually waiting for one message box and reading the
  * progress page before clicking Cancel. The per-user key under SampleKey is removed before each
- * test, so every check of registry writes starts from nothing. One test points standard error at a
- * file through libc dup and dup2 to capture what a restart request prints.
+ * test, so every check of registry writes starts from nothing. The restart tests point standard
+ * error at a file through libc dup and dup2 to capture what Main prints, and cover the three ways
+ * the end of Main can go: a pending restart the user accepts, one the user declines, and no pending
+ * restart at all.
  */
 namespace UpdatePackage.Tests
 {
@@ -26,14 +28,17 @@
       private const string SampleKey = @"Software\UpdateWizardSample";
 
       /// <summary>
-      /// dup and dup2 duplicate file descriptors; descriptor 2 is standard error, which one test
-      /// redirects to a file and then restores.
+      /// dup and dup2 duplicate file descriptors and close releases one; descriptor 2 is standard
+      /// error, which the restart tests redirect to a file and then restore.
       /// </summary>
       [DllImport("libc")]
       private static extern int dup(int fd);
 
       [DllImport("libc")]
       private static extern int dup2(int fd, int fd2);
+
+      [DllImport("libc")]
+      private static extern int close(int fd);
 
       [SetUp]
       public void DeleteSampleKey()
@@ -76,6 +81,43 @@
          // Three numbers: the shared ProgressData.ProgressValue, the bar's Value and its Maximum.
          // When every counted step was reported, all three are equal.
          return new[] { ((ProgressData) Ui.Field(Ui.Wizard, "m_ProgressData")).ProgressValue, bar.Value, bar.Maximum };
+      }
+
+      /// <summary>Runs Main with the given answers and steps while standard error is written to a
+      /// file in the test folder, and returns what was written there.</summary>
+      private string RunMainCapturingStandardError(DialogResult[] answers, out Ui ui, params Func<bool>[] steps)
+      {
+         // Lies inside the test folder, so TearDown deletes it.
+         string report = Path.Combine(m_Folder, "stderr.txt");
+         // Keeps a second descriptor for the real standard error so it can be put back afterwards.
+         int standardError = dup(2);
+         try
+         {
+            using( FileStream capture = File.Create(report) )
+            {
+               // On Unix the file handle is the descriptor number, so dup2 makes descriptor 2 write
+               // into the capture file for the duration of RunMain.
+               dup2(capture.SafeFileHandle.DangerousGetHandle().ToInt32(), 2);
+               try
+               {
+                  ui = Ui.RunMain(answers, steps);
+               }
+               finally
+               {
+                  // Restored in finally, before the using block closes the file, so later tests
+                  // and the runner keep their standard error even if RunMain throws.
+                  dup2(standardError, 2);
+               }
+            }
+         }
+         finally
+         {
+            // The spare descriptor is only needed for the restore above; each call releases its
+            // own, so running the restart tests in a row leaves no descriptors open.
+            close(standardError);
+         }
+         // Read only after the capture file is closed and standard error is restored.
+         return File.ReadAllText(report);
       }
 
       [Test]
@@ -131,30 +173,37 @@
       {
          // As a successful NGen stage leaves it.
          Globals.m_AskForSystemRestart = true;
-         // Lies inside the test folder, so TearDown deletes it.
-         string report = Path.Combine(m_Folder, "stderr.txt");
-         // Keeps a second descriptor for the real standard error so it can be put back afterwards.
-         int standardError = dup(2);
          Ui ui;
-         using( FileStream capture = File.Create(report) )
-         {
-            // On Unix the file handle is the descriptor number, so dup2 makes descriptor 2 write
-            // into the capture file for the duration of RunMain.
-            dup2(capture.SafeFileHandle.DangerousGetHandle().ToInt32(), 2);
-            try
-            {
-               ui = Ui.RunMain(new[] { DialogResult.Yes }, Ui.WaitForPage(0), Ui.Click("m_btnCancel"));
-            }
-            finally
-            {
-               // Restored in finally, before the using block closes the file, so later tests and
-               // the runner keep their standard error even if RunMain throws.
-               dup2(standardError, 2);
-            }
-         }
+         string report = RunMainCapturingStandardError(new[] { DialogResult.Yes }, out ui, Ui.WaitForPage(0), Ui.Click("m_btnCancel"));
          CollectionAssert.AreEqual(new[] { Ui.Text("UpdateWizardFormResources", "strRestartSystemQuestion_en") }, ui.Messages);
-         // Read only after the capture file is closed and standard error is restored.
-         StringAssert.Contains("ExitWindowsEx: restart requested (flags 0x2, reason 0x80040001)", File.ReadAllText(report));
+         StringAssert.Contains("ExitWindowsEx: restart requested (flags 0x2, reason 0x80040001)", report);
+      }
+
+      [Test]
+      public void MainKeepsTheSystemRunningWhenTheUserDeclines()
+      {
+         // As a successful NGen stage leaves it.
+         Globals.m_AskForSystemRestart = true;
+         Ui ui;
+         string report = RunMainCapturingStandardError(new[] { DialogResult.No }, out ui, Ui.WaitForPage(0), Ui.Click("m_btnCancel"));
+         // The question is still asked exactly once.
+         CollectionAssert.AreEqual(new[] { Ui.Text("UpdateWizardFormResources", "strRestartSystemQuestion_en") }, ui.Messages);
+         // No must not reach ExitWindowsEx at all, with any flags or reason, so nothing about it is
+         // printed.
+         StringAssert.DoesNotContain("ExitWindowsEx", report);
+      }
+
+      [Test]
+      public void MainDoesNotAskAboutARestartWhenNoneIsPending()
+      {
+         // As a run that never reached the NGen stage leaves it.
+         Globals.m_AskForSystemRestart = false;
+         Ui ui;
+         string report = RunMainCapturingStandardError(NoAnswers, out ui, Ui.WaitForPage(0), Ui.Click("m_btnCancel"));
+         // Leaving from page 0 shows no message box of its own, so without a pending restart there
+         // is nothing to ask.
+         CollectionAssert.IsEmpty(ui.Messages);
+         StringAssert.DoesNotContain("ExitWindowsEx", report);
       }
 
       [Test]
@@ -190,6 +239,8 @@
          // No backup folder is created at all.
          Assert.IsFalse(Directory.Exists(UpdateConfiguration.BackupDirectory));
          StringAssert.StartsWith("Sample update file", File.ReadAllText(Path.Combine(m_InstallDir, "NcFbVirt.exe")));
+         // The NGen stage ran without a backup as well, so Main will still ask about a restart.
+         Assert.IsTrue(Globals.m_AskForSystemRestart);
       }
 
       [Test]
@@ -225,6 +276,8 @@
          Assert.IsFalse(Directory.Exists(Path.Combine(m_InstallDir, "_Temp_")));
          Assert.IsFalse(Directory.Exists(UpdateConfiguration.BackupDirectory));
          Assert.AreEqual("old", File.ReadAllText(Path.Combine(m_InstallDir, "NcFbVirt.exe")));
+         // The NGen stage never ran, so no restart is pending.
+         Assert.IsFalse(Globals.m_AskForSystemRestart);
       }
 
       [Test]
